The column parameter popup closes whenever the left mouse button is released over its button border, even if the button was pressed somewhere else. Pressing on empty space in the form, or outside the popup, and then letting go over the border dismisses the popup although nobody clicked it.

Only a real click should close it: press and release both on the border, including on anything inside it. Moving the pointer out of the form while the button is held should abandon the click, even if the pointer comes back before release. An ordinary click must still close the popup.

ButtonBorder_MouseLeftButtonUp looks at one thing only, whether Param is set, and then sets Param.IsOpen to false. The header comment describes this as clicking the button border, but a release is only the second half of a click. Nothing in the handler asks where the button went down, and the constructor subscribes to no mouse event that could tell it. So any release that reaches the border counts as a click.

Two gestures show the fault. In the first, the user presses on a blank part of the form, drags a little and lets go over the border. In the second, the press happens outside the popup, on the grid behind it for example, and only the release lands on the border. In both cases IsOpen goes from true to false, and since the popup binds it two-way, the popup disappears. A control that captures the mouse while pressed, as a text box does, keeps the release to itself, so not every drag inside the form goes wrong, but a blank area or a label offers no such protection.

What I need is a memory of where the press started. I keep the original source of the last left press in a field, _pressSource, and compare it with the border when the release arrives. The form is the right place to listen for the press, because it also sees presses that miss the border, and each of those has to replace whatever was remembered before. I listen to PreviewMouseLeftButtonDown instead of the bubbling event because a child control may mark the bubbling one as handled, and the form would then keep an outdated source.

Another way would be to capture the mouse on the border when it is pressed, as the stock button does. That needs a press handler on the border itself, and this code only meets the border as the sender of the release, so the markup would have to change as well. Capture also worries me inside a popup, which probably relies on capture of its own to notice clicks outside it. Remembering the press leaves capture alone and stays within this class.

The comparison cannot be plain equality. The original source is the deepest element under the pointer, so a press on text or an icon inside the border reports that inner element and not the border. IsSelfOrDescendant therefore walks upwards from the press source until it meets the border or runs out of parents. Text content such as a Run is not a Visual, and VisualTreeHelper.GetParent throws for it, so in that case the walk takes the logical parent and carries on from there. This is what needs the System.Windows.Media import.

The remembered press must not outlive its gesture. If the user presses on the border, drags off the form and releases there, the form is not told about the release. A later press outside, followed by a release over the border, would then find the old source and close the popup, which is the same fault again. Clearing the field on MouseLeave prevents this. The cost is that pressing the border, leaving the form and returning before release no longer closes the popup, whereas today it does. I accept that, since leaving the form with the button held is a fair way to abandon a click. Slipping off the border but staying inside the form, then coming back, still counts.

The release handler copies the field to a local and clears it before deciding anything, so one press can serve at most one release. A release on another part of the form leaves the field set, but that is harmless: a new press inside overwrites it, and a press outside requires the pointer to leave first. If the popup is closed by other means while the button is down, WPF probably raises MouseLeave as the form goes away, and that deserves a quick manual check.

Take a press on a blank panel and a release on the border, with Param set and IsOpen true. Under the present lines IsOpen becomes false. Under the new ones _pressSource is the panel, the walk up from it never meets the border, IsSelfOrDescendant returns false and IsOpen stays true. Now take a press on a TextBlock inside the border and a release on the border. Today IsOpen becomes false, and it still does, because the walk goes from the TextBlock up to the border and returns true. With no press seen at all, the source is null, the loop never runs and the popup stays open.

Callers should not notice anything beyond this. The param class builds the form with a placement target and calls FocusFirstInputElement on it, and neither depends on how a click is recognised. The Param null check stays where it is, after the new test, and the header comment needs rewording so that it says what a click now means.

Tests should pin down press and release both on the border, press on a child of the border, press elsewhere in the form, release with no press, and press on the border followed by MouseLeave and then a release. Only the first two may set IsOpen to false. A test that raises nothing but the release event on the border and expects the popup to close would have to raise the press first.

@@ -2,10 +2,12 @@
  * Content shown inside the column parameter popup: the presenter raises ParamChanged with an
  * ExtendedDataGridColumnParam, which becomes both Param and the DataContext. On load the element
  * named PART_FocusOnOpen takes keyboard focus. Clicking the button border closes the popup by
- * clearing the param's IsOpen, which the popup binds two-way.
+ * clearing the param's IsOpen, which the popup binds two-way. A click means that the left button
+ * goes down and up on the border without the pointer leaving the form in between.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Lanlavik.Windows.Media;
 
 namespace Lanlavik.Windows.Controls
@@ -19,6 +21,10 @@
 
       private UIElement _placementTarget = null;
 
+      // The element under the pointer when the left button last went down inside the form.
+      // Null when there was no such press, or when the pointer has left the form since.
+      private DependencyObject _pressSource = null;
+
       public ExtendedDataGridColumnParamForm()
       {
          InitializeComponent();
@@ -27,6 +33,9 @@
          ParamChanged += ExtendedDataGridColumnParamForm_ParamChanged;
 
          Loaded += ExtendedDataGridColumnParamForm_Loaded;
+
+         PreviewMouseLeftButtonDown += ExtendedDataGridColumnParamForm_PreviewMouseLeftButtonDown;
+         MouseLeave += ExtendedDataGridColumnParamForm_MouseLeave;
       }
 
       /// <summary>
@@ -85,8 +94,46 @@
          }
       }
 
+      void ExtendedDataGridColumnParamForm_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+      {
+         // The preview event is used because a child may handle the bubbling one.
+         _pressSource = e.OriginalSource as DependencyObject;
+      }
+
+      void ExtendedDataGridColumnParamForm_MouseLeave(object sender, MouseEventArgs e)
+      {
+         // The button may now be released where the form is not told about it, so the press
+         // must not be matched with a later release.
+         _pressSource = null;
+      }
+
+      private static bool IsSelfOrDescendant(DependencyObject element, DependencyObject ancestor)
+      {
+         while (element != null)
+         {
+            if (element == ancestor)
+               return true;
+
+            // Text content such as a Run is not a Visual and has only a logical parent.
+            if (element is Visual)
+               element = VisualTreeHelper.GetParent(element);
+            else
+               element = LogicalTreeHelper.GetParent(element);
+         }
+
+         return false;
+      }
+
       private void ButtonBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
       {
+         // One press serves at most one release.
+         DependencyObject pressSource = _pressSource;
+         _pressSource = null;
+
+         // A release whose press began outside the border is not a click on it.
+         if (!IsSelfOrDescendant(pressSource, sender as DependencyObject))
+            return;
+
          if (Param != null)
          {
             Param.IsOpen = false;
